A mouse or keyboard hook procedure also runs for messages the application has only peeked at, so one click or key press can be handled twice. Whoever installs a hook should be able to ask for each event just once. Hooks installed as today must behave the same.

Install hands the caller's proc straight to SetWindowsHookEx, so the procedure gets every call Windows makes. For WH_KEYBOARD and WH_MOUSE that includes code 3, HC_NOREMOVE, sent when the application looks at a message but leaves it on the queue. The same message comes round again with code 0, HC_ACTION, when it is really taken. A procedure that counts presses or toggles something has to know this and test the code itself, and a test for negative codes alone lets the peek through.

Every caller could make that test, but the rule belongs to the hook mechanism, so I prefer to offer it where the hook is installed. It has to be opt-in: some procedures may want to see peeks, and I would have to check each one before changing what it receives. An optional last parameter on Install does this, because the existing calls pass three arguments and still compile, with proc going to Windows unwrapped as it does now.

Take a click that is peeked at once and then taken. Today proc runs twice, with code 3 and then code 0. With the option on, the code 3 call goes to Next and proc runs only for code 0. A call with code -1 also goes to Next, which is what Windows asks for with negative codes. Without the option, all three codes still reach proc.

The delicate point is lifetime. With the option on, native code calls the wrapping delegate, so _proc must hold that wrapper and not merely the caller's delegate, or the garbage collector could reclaim it while the hook is live. Assigning it to _proc before SetWindowsHookEx covers this. One limit remains: a procedure that swallows an event does so only when the message is taken, so the application may already have seen it in a peek. A test should invoke the installed delegate with codes 0, 3 and -1, with and without the option, and count the calls that reach proc.

@@ -19,15 +19,29 @@
 	internal const int Keyboard = 2;
 	internal const int Mouse = 7;
 
+	// HC_ACTION: the message is being taken off the queue. One that is only peeked at arrives with
+	// HC_NOREMOVE (3) instead, and comes round again when it is really taken.
+	private const int Taken = 0;
+
 	private nint _handle;
 	private Proc _proc;
 
 	internal bool On => _handle != IntPtr.Zero;
 
-	internal bool Install(int kind, Proc proc, out int win32)
+	/// <summary>
+	/// Hooks the calling thread. With takenOnly, proc runs only when a message leaves the queue;
+	/// peeks and negative codes go straight on along the chain without reaching it.
+	/// </summary>
+	internal bool Install(int kind, Proc proc, out int win32, bool takenOnly = false)
 	{
 		win32 = 0;
 		_proc = proc;
+		if (takenOnly)
+		{
+			// Native code calls this wrapper, so the wrapper is what the field has to keep alive.
+			_proc = (code, wParam, lParam) =>
+				code == Taken ? proc(code, wParam, lParam) : Next(code, wParam, lParam);
+		}
 		// A zero module handle together with a thread id scopes the hook to this thread only.
 		_handle = SetWindowsHookEx(kind, _proc, IntPtr.Zero, GetCurrentThreadId());
 		if (_handle != IntPtr.Zero) return true;
